A derived data field can only aggregate a group as a whole. It has no way to leave out items without a value, to take each distinct value once, or to apply a condition of its own. The aggregation method is told each item's position and which item is last, so a field cannot skip items by itself without upsetting those figures. Derived fields should be able to aggregate a chosen part of a group, with positions and the last item counted over that part, and learn how many items took part. Aggregating a whole group must give what it gives today.

Aggregate walks the items of a group and hands each one to an IAggregationMethod<T> with the running value, an index and a lastItem flag. To know which item is last, the enumerator runs one item ahead. The comment above the first MoveNext spells out the contract: three items arrive as index 0, 1 and 2, with lastItem true only on the third, and a single item arrives as index 0 with lastItem true. Every item the enumerator yields takes part, because both advances are plain MoveNext calls.

That is the gap. A derived field that wants only some of the items has nowhere to say so. The conversion function is the one piece of its own code in the path, and it must return a T for whatever it receives. It can turn an unwanted item into some neutral value, but it cannot make the item disappear, so the item still uses up an index and may still be the one flagged as last.

Missing values show this most clearly. AggregateItem swaps null and DBNull for NullValue only when NullUsage is AssumeValue. Under any other setting the null goes straight to the conversion function, which has to accept it. When T is a plain number there is no honest answer to give, and zero is simply wrong for a minimum or an average.

Take a group with the values 5, null and 7, a setting other than AssumeValue, a conversion that turns null into 0, and a method that sums and divides by index plus one on the last item. Today the method receives 5 at index 0, 0 at index 1 and 7 at index 2 as the last item, and the result is 12 divided by 3, which is 4. If the null item is left out, it receives 5 at index 0 and 7 at index 1 as the last item, and the result is 12 divided by 2, which is 6.

The selection therefore has to happen where the enumerator advances, before the index and the last-item decision. I put it in a small helper, MoveToIncludedItem, which keeps advancing until the filter accepts an item or the group runs out. Both MoveNext calls in the walk go through it. The look-ahead then looks for the next accepted item instead of the next item, and the existing loop structure stays valid as it stands.

Testing the filter inside the loop body would be the tempting shortcut, but it fails at the end of the group. With the values 4, 9 and 4 and a wish for distinct values, the trailing 4 is rejected only after 9 has already been passed with lastItem false, so no call would ever carry the flag. Looking ahead with the filter finds nothing after 9, and 9 goes in at index 1 with lastItem true. The sum becomes 13 over two items, where today it is 17 over three.

I express the condition as a Predicate<IDataGroupItem>, which the standard library already provides, so no new delegate type is needed. It arrives through an additional Aggregate overload. The three-argument form keeps its signature and passes a null filter, and null means that every item is accepted. In that case the helper returns on the first successful MoveNext, so the enumerator advances exactly when it does now and existing fields get the same calls in the same order.

The new overload also reports how many items it aggregated. An empty group already yields default(T) without reaching the aggregation method, and with a filter that outcome becomes far more common: a group can be full and still contribute nothing. For a numeric T the caller could not tell a genuine zero from no items at all. The count settles that, being zero on the early return and the final index plus one otherwise. A fallback value as a parameter would be an alternative, but it hides the same ambiguity whenever the fallback is also a possible result.

Two selections are common enough to come with the class. HasValueToAggregate accepts items that have a value, and its signature lets it be passed directly as the filter. It must agree with NullUsage: under AssumeValue a null stands for NullValue and belongs in the aggregation. If NullValue is 3 in the earlier example, all three items take part and the average is 15 divided by 3, which is 5, both today and with this filter.

To keep that rule in one place I move the reading and the null replacement out of AggregateItem into GetValueToAggregate, and the test for null or DBNull into IsMissingValue. AggregateItem then converts what GetValueToAggregate returns, which is the same object it converts today. If NullValue is itself null, the substituted value is still missing and HasValueToAggregate rejects the item, which I consider right, since there is nothing to aggregate. The comment saying that the conversion function must accept nulls needs a qualification, because a filter can now keep them away from it.

The second selection is distinct values. CreateDistinctValueFilter returns a filter that remembers what it has accepted, so it serves one aggregation only, and a fresh one is needed for each group. That is why it is a factory and not a plain method like the other. It compares the values after null replacement, so under AssumeValue a null and a real value equal to NullValue count as one. A dictionary refuses a null key, so all missing values share DBNull as their key and one such item is let through. A field that wants neither nulls nor duplicates can combine the two in its own predicate.

Distinctness rests on Equals of the raw values. Strings differing in case are distinct, and so are a boxed int and a boxed long of the same magnitude. Comparing converted values would avoid the latter, but it would tie the filter to T and require converting every item before selecting it. I prefer to state the rule in the documentation comment.

The cost is that a filter which looks at the value reads it once, and AggregateItem reads it again for accepted items. Passing the value along with the item would avoid this, but the look-ahead would then read the next value before the current item is aggregated, even for fields that use no filter. Leaving the unfiltered order of reads alone is worth more to me, and reading a value is probably cheap, though a computed field might want that checked.

Tests should use a recording aggregation method and compare the full sequence of value, index and lastItem. The cases worth pinning down are rejected items at the start, in the middle and at the end, a filter that rejects everything and gives default(T) with a count of zero, and an empty group. Nulls should be covered with and without AssumeValue, and duplicates including both null and DBNull. One more test should run the three-argument form over three items and over one, to hold the existing sequence still.

@@ -194,23 +194,45 @@
 		protected T Aggregate<T>(IDataGroup group, IAggregationMethod<T> aggregationMethod , 
 			ConversionFunction<T> conversionFunction)
 		{
+			int itemCount;
+			return Aggregate<T>(group, aggregationMethod, conversionFunction, null, out itemCount);
+		}
+
+		/// <summary>
+		/// Aggregates only the group items accepted by a filter. The index and lastItem arguments
+		/// passed to the aggregation method take only the accepted items into account.
+		/// </summary>
+		/// <typeparam name="T">The type of data source the aggregation method works with.</typeparam>
+		/// <param name="group">Group of items to aggregate values of.</param>
+		/// <param name="aggregationMethod">Aggregation method to use.</param>
+		/// <param name="conversionFunction">Function used to convert the raw value to the data source.</param>
+		/// <param name="filter">Called once per item, in group order. Null accepts every item.</param>
+		/// <param name="itemCount">Receives the number of items that were aggregated.</param>
+		/// <returns>The result of the aggregation, or default(T) if no item is accepted.</returns>
+		protected T Aggregate<T>(IDataGroup group, IAggregationMethod<T> aggregationMethod,
+			ConversionFunction<T> conversionFunction, Predicate<IDataGroupItem> filter, out int itemCount)
+		{
 			T result = default (T);
+			itemCount = 0;
 
 			IEnumerator<IDataGroupItem> enumerator = ((IEnumerable<IDataGroupItem>)group).GetEnumerator();
 			// The enumerator runs one item ahead so the current item is only aggregated once it is
 			// known whether another follows. This lets the final call alone pass lastItem as true.
 			// With three items the calls get (index 0, false), (1, false), (2, true). A single
 			// item gets (0, true).
-			if (!enumerator.MoveNext())
-			{
-				// An empty group never reaches the aggregation method and yields default(T).
+			// Items rejected by the filter are passed over while looking ahead, so they neither use
+			// up an index nor hide which accepted item is the last.
+			if (!MoveToIncludedItem(enumerator, filter))
+			{
+				// A group that is empty or has no accepted item never reaches the aggregation
+				// method and yields default(T).
 				return result;
 			}
 
 			int idx = 0;
 			IDataGroupItem dgi = enumerator.Current;
 
-			while (enumerator.MoveNext())
+			while (MoveToIncludedItem(enumerator, filter))
 			{
 				// Each call receives the previous result as its running value. The first call
 				// starts from default(T).
@@ -220,25 +242,82 @@
 			}
 
 			result = AggregateItem(dgi, aggregationMethod, conversionFunction, result, idx, true);
+			itemCount = idx + 1;
 			return result;
 		}
 
 		private T AggregateItem<T>(IDataGroupItem item, IAggregationMethod<T> aggregationMethod, 
 			ConversionFunction<T> conversionFunction, T value, int index, bool lastItem)
 		{
+			T dataSourceValue = conversionFunction( GetValueToAggregate(item) );
+			return aggregationMethod.Aggregate (dataSourceValue, value, index, lastItem);
+		}
+
+		private object GetValueToAggregate(IDataGroupItem item)
+		{
 			object objectValue = GetValue(item);
 
 			// Null and DBNull are replaced by NullValue only under NullUsage.AssumeValue. Under
 			// any other setting they reach the conversion function unchanged, so it must accept
-			// them.
-			if ((NullUsage == NullUsage.AssumeValue) &&
-				((objectValue == null) || (objectValue == DBNull.Value)))
+			// them unless a filter such as HasValueToAggregate leaves the item out.
+			if ((NullUsage == NullUsage.AssumeValue) && IsMissingValue(objectValue))
 			{
 				objectValue = NullValue;
 			}
 
-			T dataSourceValue = conversionFunction( objectValue );
-			return aggregationMethod.Aggregate (dataSourceValue, value, index, lastItem);
+			return objectValue;
+		}
+
+		private static bool IsMissingValue(object objectValue)
+		{
+			return (objectValue == null) || (objectValue == DBNull.Value);
+		}
+
+		/// <summary>
+		/// Filter for Aggregate that leaves out items without a value. Under NullUsage.AssumeValue
+		/// a null item counts with NullValue and is accepted, unless NullValue is null as well.
+		/// </summary>
+		protected bool HasValueToAggregate(IDataGroupItem item)
+		{
+			return !IsMissingValue(GetValueToAggregate(item));
+		}
+
+		/// <summary>
+		/// Creates a filter for Aggregate that accepts only the first item of each distinct value.
+		/// Raw values are compared with Equals, and all missing values count as one value. The
+		/// filter remembers what it has accepted, so create a new one for every aggregation.
+		/// </summary>
+		protected Predicate<IDataGroupItem> CreateDistinctValueFilter()
+		{
+			Dictionary<object, bool> seenValues = new Dictionary<object, bool>();
+
+			return delegate(IDataGroupItem item)
+			{
+				object objectValue = GetValueToAggregate(item);
+				// A dictionary accepts no null key, so missing values are looked up as DBNull.
+				object key = IsMissingValue(objectValue) ? DBNull.Value : objectValue;
+
+				if (seenValues.ContainsKey(key))
+				{
+					return false;
+				}
+
+				seenValues.Add(key, true);
+				return true;
+			};
+		}
+
+		private static bool MoveToIncludedItem(IEnumerator<IDataGroupItem> enumerator, Predicate<IDataGroupItem> filter)
+		{
+			while (enumerator.MoveNext())
+			{
+				if ((filter == null) || filter(enumerator.Current))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
